The listing always takes a mod's first row to be its master on/off switch and leaves it out of the settings dialog. A mod with only independent options has no way to opt out, and a colour listed first ends up in the master's place, where it cannot be picked. Mods should be able to say they have no master, and a leading colour should never count as one.

`HubModView` already knows about mods without a master: `NoMaster` is a settable bool, and `FirstModalSwitch` gives 0 when it is true and 1 when it is false. The gap is on the way in. `Hub.All()` finishes reading a mod's rows and adds the view to `items` without touching `NoMaster`, so every registered mod gets the default of false. The settings page takes its master only when `NoMaster` is false and starts its dialog rows at `FirstModalSwitch`, so the first row always leaves the dialog, whatever kind of row it is.

Two inputs show the effect. A mod whose only row is a colour has `Switches.Count` 1 and `FirstModalSwitch` 1, so a loop from 1 while the index is below 1 never runs and the picker never appears. With the new lines `Switches[0].Color` is not null, `NoMaster` is true, the loop starts at 0 and the colour is listed. A mod with two unrelated on/off switches shows only the second in the dialog today; once it declares that it has no master, both are there. If it declares nothing, `NoMaster` stays false and the first switch is still the master.

I want the declaration to be explicit for on/off switches, because nothing in a row says whether its switch turns the whole mod off or is just one option among several. Guessing from a key such as "General/Enabled" would tie the listing to a naming habit and could change mods that rely on the present rule. A colour is different: it has no on or off state, so treating it as a master is never right, and I can decide that without asking the mod. A separate method beside `Describe` also reads better than another optional argument there, since `Describe` is about texts and a mod may want one without the other.

The flag goes into the mod's own registry entry as a plain bool, which another assembly can read back without sharing any type of ours. Reading has to be tolerant: a missing key or a value of another type counts as not declared. I evaluate it after the rows are collected, because the colour test has to look at the first row that actually made it into the view. The count check comes first, so a mod with no rows and no declaration keeps `NoMaster` false and never indexes an empty list. `NoMaster` keeps its setter, as code that builds a view by hand probably assigns it.

A test should pin four cases through `Hub.All()`: a lone on/off switch gives `NoMaster` false and `FirstModalSwitch` 1; the same mod after the declaration gives true and 0; a colour first gives true with no declaration; and an on/off switch followed by a colour still gives false. A fifth, with a string stored under the flag's key, should behave as undeclared. What remains to be checked is how the page lays out a mod that has rows but no master.

@@ -25,6 +25,16 @@
             // change.
             own["description"] = description;
             if (title != null) own["title"] = title;
+        }
+
+        /// <summary>
+        /// Declares that this mod has no master switch, so the listing shows its first row together with
+        /// the others. Without this call the first row is the master, unless it is a colour.
+        /// </summary>
+        internal static void DeclareNoMaster()
+        {
+            // A plain bool, so a listing in another assembly can read it back.
+            Own()["noMaster"] = true;
         }
 
         /// <summary>
@@ -122,6 +132,13 @@
                         row.TryGetValue("section", out var page) ? page as Func<string> : null));
                 }
 
+                // The first usable row is the master unless the mod declared that it has none. A colour
+                // has no on/off state, so a mod that lists one first has no master either. A declaration
+                // of another type counts as none.
+                var declaredNoMaster = entry.TryGetValue("noMaster", out var noMaster) && noMaster is bool declared && declared;
+                var colorFirst = view.Switches.Count > 0 && view.Switches[0].Color != null;
+                view.NoMaster = declaredNoMaster || colorFirst;
+
                 items.Add(view);
             }
 
@@ -184,8 +201,15 @@
         internal string Guid { get; }
         internal string Name { get; }
         internal string Version { get; }
+
+        /// <summary>
+        /// Whether the mod has no master switch: it declared so, or its first row is a colour.
+        /// </summary>
         internal bool NoMaster { get; set; }
+
+        /// <summary>The index of the first row for the settings dialog, which leaves out a master.</summary>
         internal int FirstModalSwitch => NoMaster ? 0 : 1;
+
         internal List<HubSwitchView> Switches { get; } = new List<HubSwitchView>();
 
         internal string Title() => Call(title, Name);
